Friend entries that come back out of the FriendData pool are not reliably blank. An entry keeps the friend category it had before it was released, and anything written to it while it waits in the pool is still there when it is handed out again. A caller that forgets to set the category can therefore end up treating a new entry as part of the previous owner's list. Whatever the pool hands out should look the same as a newly created entry, category included. Resetting an entry that is still in use must keep its category, as it does today.

The pool promises something it does not fully deliver. The header comment says FromPool always hands out a blank instance, because ToPool resets it before storing. The comment on friendType says that neither Assign nor Reset sets that field. Both cannot hold: if Reset is the only cleaning an instance gets on its way through the list, the category survives the trip. An entry taken from the list and an entry built by the else branch then differ in exactly the field that says which container the entry belongs to.

The second gap is about timing. FromPool pops the last instance and returns it straight away, with only an "already reseted" remark to vouch for it. That is true at the moment ToPool runs, but friendType is a public field and Assign is a public method, so any code that still holds a reference can write to the instance while it sits in the list. Nothing checks or repairs that afterwards, and the next caller receives the leftovers.

Take an entry with friendType 2, role_id 1001 and role_name "Ana". Under the present lines ToPool turns role_id into 0 and role_name into an empty string, but friendType stays 2, and the next FromPool returns that instance with friendType 2. When the list is empty, the same call returns a new instance with friendType 0. So the result depends on whether something happened to be waiting in the list. With the new lines friendType is 0 in both cases.

For the second gap, suppose the same entry is released and a stale holder then calls Assign with a record whose role_id is 1002. Today FromPool hands out an entry with role_id 1002 and that record's name. With the clearing repeated at hand-out, the caller gets role_id 0, an empty name and friendType 0, whatever was written in between.

The obvious fix would be to set friendType inside Reset. I don't want that, because Reset is public and its documented behaviour is to leave the category alone. Code that blanks an entry in place and fills it again through Assign would be entitled to rely on that, and would silently move the entry to category 0. So I keep Reset as it is, state the rule on the method, and put the complete clearing into a private ClearForPool that calls Reset and then zeroes friendType. Only the two pool methods use it, so the meaning of the public method does not shift.

I also considered an impossible value such as -1 for an unassigned category. It would make a forgotten assignment easier to spot, but a newly created entry carries 0 today, and FriendLogic passes friendData.friendType to GetFriendCoreByFriendType, whose handling of a negative index would have to be checked first. Using 0 makes recycled and new entries agree without introducing a value nobody expects. The cost is that 0 is probably a real category too, so the comment on the field now says plainly that the caller must set it after every FromPool.

Clearing at hand-out makes the clearing in ToPool look redundant, but I keep both. A waiting instance should not hold on to a player's name, and a holder that reads a released entry sees blank relation fields today, which should not change. The order in ToPool also stays: the clearing runs before the duplicate check, so a repeated release still wipes the data without storing the instance twice. The extra work per hand-out is a handful of field writes, which is negligible.

Callers should notice little. FriendDataManager sets friendType on entries itself, so its normal path probably gives the same result as before. The one visible difference is for code that reads friendType from an entry after releasing it: it now gets 0 instead of the old category. The other fields are already blank at that point, so such a read is doubtful anyway, but the release sites are worth a quick check. What this does not solve is a stale holder writing after the instance has been handed out again; the pool cannot tell that write from a legitimate one.

A test should release an entry with a non-zero friendType, take one back and expect 0 along with blank relation fields. A second should call Assign and set friendType on an already released entry, then expect the next FromPool to return it blank. A third should release the same entry twice and check that two following FromPool calls return different instances. A last one should call Reset directly on an entry in use and confirm that its friendType is unchanged, since that is the behaviour most easily broken by a later simplification.

@@ -1,7 +1,8 @@
 /*
  * Extends the personal relation record with a friend category index, copies relation fields from a
- * received record in Assign, and recycles instances through a static list. ToPool resets an
- * instance before storing it, so FromPool always hands out a blank one.
+ * received record in Assign, and recycles instances through a static list. ToPool and FromPool both
+ * clear an instance completely, friend category included, so FromPool always hands out a blank one,
+ * even if somebody wrote to the instance while it was waiting in the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// The index of the FriendDataManager container this entry belongs to. Neither Assign nor
-        /// Reset sets it, so the caller must.
+        /// Reset touches it. The pool sets it back to 0, the value a newly constructed instance
+        /// has, both on release and on hand-out, so the caller must set it after every FromPool.
         /// </summary>
         public int friendType;  // EmFriendType
 
@@ -38,25 +40,30 @@
             FriendData returnValue;
             if (_friendDataPool.Count > 0)
             {
-                // already reseted
                 returnValue = _friendDataPool[_friendDataPool.Count - 1];
                 _friendDataPool.RemoveAt(_friendDataPool.Count - 1);
             }
             else
             {
                 returnValue = new FriendData();
-                returnValue.Reset();
             }
+            // ToPool has cleared a recycled instance already, but a holder of an old reference may
+            // have written to it since then. Clearing here makes recycled and new instances equal.
+            returnValue.ClearForPool();
             return returnValue;
         }
 
+        /// <summary>
+        /// Clears the entry and stores it for reuse. The entry loses its friendType as well, so
+        /// read the category before releasing it.
+        /// </summary>
         public static void ToPool(FriendData data)
         {
             if (data == null)
                 return;
-            data.Reset();
-            // Reset runs before the duplicate check, so a repeated ToPool still clears the data
-            // without adding the instance twice.
+            data.ClearForPool();
+            // The clearing runs before the duplicate check, so a repeated ToPool still clears the
+            // data without adding the instance twice.
             if (_friendDataPool.IndexOf(data) != -1)
             {
                 return;
@@ -64,6 +71,20 @@
             _friendDataPool.Add(data);
         }
 
+        /// <summary>
+        /// Clears everything that must not pass from one owner of a pooled instance to the next:
+        /// the relation fields and the friend category.
+        /// </summary>
+        private void ClearForPool()
+        {
+            Reset();
+            this.friendType = 0;
+        }
+
+        /// <summary>
+        /// Blanks the relation fields only. friendType is kept, so an entry that is still in use
+        /// stays in its category.
+        /// </summary>
         public FriendData Reset()
         {
             this.role_id = 0;
